Every non-air hit on the king plays the same hit clip, so a fight where the player lands hit after hit shows one identical flinch each time. Designers want to give the king a few alternative hit reactions and have one picked at random per accepted hit, while air damage keeps its hold reaction. The existing setup must keep working unchanged: a king configured with no extra clips must behave exactly as today. The extra clips should also work without anyone having to set their wrap mode by hand.

OnDamageTaken decides the hit reaction. After CanPlayHit lets the hit through, it cancels pending invokes and cross-fades either hold, when the damage element is Air, or hit for every other element. It then queues walk and resets lastHitTime to 0. So every non-air reaction is the single hit clip. Nothing else about the reaction varies, which is why repeated hits look identical.

I want an optional array of extra hit clips on the component. When the array is empty or missing, the non-air branch must still play hit, so existing bosses are unaffected. The boss builder sets the component's fields one by one and never touches a new array, so there the field stays null or empty and the old path runs. When the array has entries, the non-air branch picks one clip uniformly from hit plus those entries. I keep hit as one of the choices rather than replacing it, so adding a single variant gives an even split and does not silently remove the original reaction.

The selection goes into a small private helper, not inline in OnDamageTaken. That keeps the if/else as readable as it is today. The helper calls the int overload of UnityEngine.Random.Range(0, hitVariants.Length + 1). The upper bound is exclusive, so the roll covers every variant index plus one extra value, hitVariants.Length, which stands for hit. A null slot in the array also falls back to hit, so a half-filled inspector list cannot throw. This does bias slightly toward hit, and I document that. Another option would be to fold hit into the array itself, but that would mean the public hit field is no longer the single source for the default reaction, and the builder assigns clips through fields.

Wrap modes matter. Awake sets hit and hold to WrapMode.Once so that, when they end, the queued walk takes over. A variant left on the component default would inherit ClampForever, since Awake sets animationComponent.wrapMode to that. It would then hold its last frame and the queued walk would never follow. So Awake has to give every non-null variant WrapMode.Once as well. Indexing animationComponent by a name it does not contain returns null, so before setting the wrap mode I add the clip with AddClip when it is missing. That means designers only drag clips into the array.

CanPlayHit does not list hit. Its summary says only the timer stops a new hit from cutting into one in progress. The variants should follow the same rule. Listing them would make a variant block further hits in a way hit does not, and the two reactions would then behave differently. I leave the IsPlaying checks alone and only extend the summary so it mentions the variants. The lastHitTime reset stays after the cross-fade, so the hitTimeGap cooldown, 2 seconds by default, applies no matter which clip was chosen.

Take an example with hitVariants holding two clips, A and B, and a fire hit arriving once the cooldown has elapsed. Today it plays hit. With the new code the roll returns 0, 1 or 2, giving A, B or hit, each a third of the time, and walk is still queued behind it. If the second slot is null instead, a roll of 1 gives hit, so hit comes up two thirds of the time. With an Air hit under either version, hold plays and the array is never consulted. With hitVariants null or of length zero, the helper returns hit before rolling, which is exactly today's result.

Beyond OnDamageTaken, the work touches the public fields, where the array and its doc comment go, and Awake, for the wrap mode loop. The helper sits next to CanPlayHit, with that summary updated. OnDestroy needs nothing, because no new subscriptions or invokes are introduced.

A test should check four things. With no variants, a non-air hit always cross-fades hit. With variants, every clip chosen is either hit or a non-null entry. An Air hit always plays hold. After Awake, every variant's state exists on the Animation component with WrapMode.Once, so the queued walk follows it.

@@ -26,6 +26,13 @@
 	public AnimationClip spitKrinkles;
 	public AnimationClip knockbackLoop;
 
+	/// <summary>
+	/// Optional extra clips for non-air hit reactions. When any are set, OnDamageTaken picks at
+	/// random between hit and these, so repeated hits do not always look the same. Awake adds
+	/// them to the Animation component if needed and sets them to WrapMode.Once.
+	/// </summary>
+	public AnimationClip[] hitVariants;
+
 	//Visual Particles
 	public ParticleSystem injuryParticle; 
 
@@ -77,6 +84,21 @@
 		animationComponent[spitKrinkles.name].wrapMode = WrapMode.Once;
 		animationComponent[knockbackLoop.name].wrapMode = WrapMode.ClampForever;
 
+		// Hit variants behave like hit: Once, so the walk queued after them still follows.
+		if(hitVariants != null)
+		{
+			foreach(AnimationClip variant in hitVariants)
+			{
+				if(variant == null)
+					continue;
+
+				if(animationComponent[variant.name] == null)
+					animationComponent.AddClip(variant, variant.name);
+
+				animationComponent[variant.name].wrapMode = WrapMode.Once;
+			}
+		}
+
 		ai.OnWalk += OnWalk;
 		ai.OnStun += OnStun;
 		ai.OnUnbalance += OnUnbalance;
@@ -304,12 +326,12 @@
 
 		CancelInvoke();
 
-		// Air damage plays the hold clip instead of hit. Both are Once, so the queued walk follows
-		// when either ends.
+		// Air damage plays the hold clip instead of hit or one of its variants. All are Once, so
+		// the queued walk follows when any of them ends.
 		if(dmg.type == Element.Air)
 			animationComponent.CrossFade(hold.name);
 		else
-			animationComponent.CrossFade(hit.name);
+			animationComponent.CrossFade(PickHitClip().name);
 		
 		animationComponent.CrossFadeQueued(walk.name);
 
@@ -319,9 +341,26 @@
 	#endregion
 
 	/// <summary>
+	/// Returns the clip for a non-air hit: hit when hitVariants is empty, otherwise one picked
+	/// uniformly from hit and the entries of hitVariants. A null entry falls back to hit.
+	/// </summary>
+	private AnimationClip PickHitClip()
+	{
+		if(hitVariants == null || hitVariants.Length == 0)
+			return hit;
+
+		// The int overload excludes the upper bound, so the value hitVariants.Length stands for hit.
+		int index = UnityEngine.Random.Range(0, hitVariants.Length + 1);
+		if(index == hitVariants.Length || hitVariants[index] == null)
+			return hit;
+
+		return hitVariants[index];
+	}
+
+	/// <summary>
 	/// Returns false while lastHitTime is under hitTimeGap or any listed clip is playing. The hit
-	/// clip itself is not listed, so only the timer keeps a new hit from cutting into one in
-	/// progress.
+	/// clip and its variants are not listed, so only the timer keeps a new hit from cutting into
+	/// one in progress.
 	/// </summary>
 	protected bool CanPlayHit()
 	{
